Putting the computer to sleep makes the window watchdog raise a false alarm. On waking, the time spent asleep is taken as time in which the window failed to answer, so a hang is logged and an error report goes out although nothing froze. If the computer sleeps during a real hang, the logged duration is inflated by the sleep as well. Time in which the whole program was stopped should not count as silence, nor towards a hang's duration. Real hangs must still be reported after about ten seconds, with the same messages and the correct starting hour.

The watchdog thread wakes every second, queues a beat on the dispatcher and immediately reads `_sinceBeat.Elapsed`. That stopwatch is restarted only when the interface thread serves a beat. On Windows it keeps advancing through a suspension, while neither the interface thread nor the watchdog thread runs. So the first reading after waking covers the whole sleep, and the beat queued a moment earlier has almost certainly not been served yet.

Take a healthy window and a thirty minute sleep. Today `silent` comes out around 1800 seconds, which passes `silent >= HangAfter`, so the error is logged and `_report` is called. One turn later the beat has landed and the log claims that the window came back after some 1800 seconds hung. With the new accounting, the turn that spans the sleep contributes two seconds at most, `silent` stays near 2, and neither branch is taken. A genuine freeze with ordinary one-second turns still adds up to about ten seconds by the tenth turn, and is reported then as it is now.

The useful observation is that the watchdog thread is itself a witness. If the interface is stuck, this thread keeps turning once a second; if the whole process is stopped, its own turn becomes very long. So I measure each turn and let it add at most `MaxTurn`, two seconds, to the silence. Listening for power events would be the other route, but it brings a subscription to release and the question of whether the notice arrives before the next reading. It would also miss a process paused by a debugger, which the turn length catches for free. Simply raising `HangAfter` would delay real reports and still fail for any longer sleep.

Two seconds is double the normal beat, so ordinary scheduling jitter is counted in full. Under heavy load a turn longer than that is undercounted, which delays an alert a little; I accept that, because a watchdog that cannot run has poor evidence against the window. The order inside the loop matters too. The turn has to be added before the new beat is queued, since otherwise a quick answer could reset the silence first and then have the old turn added on top, making alerts come about a second early.

The two figures in the messages need care once silence is no longer wall-clock time. The starting hour is now computed as the current time minus `silent`, which would be wrong if a sleep fell inside the hang. I keep the hour of the last served beat next to the silence, under the same lock, and print that. The duration likewise cannot be the difference between two clock times, so `hungFor` starts from the silence at detection and grows with the counted turns. The wording of both messages stays the same.

One detail would be easy to miss: `_report` runs on this same thread, and its synchronous part may take several seconds. That time would look like a long turn and be cut to two seconds, shortening the logged duration of a real hang. I therefore add it in full to `hungFor` and restart the turn measurement afterwards. A sleep falling exactly inside that call would still be counted, but the alert is already out by then, so only the duration would suffer.

Construction and disposal do not change, so the main view model goes on creating and disposing the watchdog as it does today. A test should pin down the counting rule: one second counts as one, two as two, and 1800 as two. Beyond that, blocking a dispatcher for some twelve seconds should give exactly one error and one recovery warning, with a duration close to the block. The suspension itself is probably best checked by hand, by sleeping a machine with the window idle and confirming that no hang is logged.

@@ -7,18 +7,23 @@
 /// Vigilante de la ventana: una hebra aparte le pide un latido al hilo de la interfaz cada
 /// segundo. Si el latido no llega en <see cref="HangAfter"/>, el cuelgue queda en el registro y
 /// se manda el informe de errores; cuando la ventana vuelve, se anota cuánto duró.
+/// El rato que el equipo pasa suspendido no cuenta: ahí se para todo el programa, no la ventana.
 /// </summary>
 public sealed class UiWatchdog : IDisposable
 {
     private static readonly TimeSpan Beat = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan HangAfter = TimeSpan.FromSeconds(10);
+    /// <summary>Lo más que suma una vuelta del vigilante; si dura más, él también estuvo parado.</summary>
+    private static readonly TimeSpan MaxTurn = TimeSpan.FromSeconds(2);
 
     private readonly Dispatcher _dispatcher;
     private readonly LoggingService _logger;
     private readonly Func<Task?> _report;
     private readonly Thread _thread;
     private readonly ManualResetEventSlim _stop = new(false);
-    private readonly Stopwatch _sinceBeat = Stopwatch.StartNew();
+    // Silencio acumulado y hora del último latido atendido; los dos se tocan con _sync.
+    private TimeSpan _silent = TimeSpan.Zero;
+    private DateTime _lastBeat = DateTime.Now;
     private readonly object _sync = new();
 
     public UiWatchdog(Dispatcher dispatcher, LoggingService logger, Func<Task?> report)
@@ -33,28 +38,56 @@
     private void Loop()
     {
         bool hung = false;
-        DateTime hungSince = default;
+        TimeSpan hungFor = TimeSpan.Zero;
+        var turn = Stopwatch.StartNew();
         while (!_stop.Wait(Beat))
         {
+            TimeSpan awake = AwakePart(turn.Elapsed);
+            turn.Restart();
+
+            // La vuelta se suma antes de pedir el latido nuevo, para no cargársela a él.
+            TimeSpan silent;
+            DateTime lastBeat;
+            lock (_sync)
+            {
+                _silent += awake;
+                silent = _silent;
+                lastBeat = _lastBeat;
+            }
+
             // El latido: el hilo de la interfaz reinicia la cuenta cuando llega a atenderlo.
-            try { _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { lock (_sync) _sinceBeat.Restart(); })); }
+            try { _dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(OnBeat)); }
             catch { return; }
 
-            TimeSpan silent;
-            lock (_sync) silent = _sinceBeat.Elapsed;
+            if (hung) hungFor += awake;
             if (!hung && silent >= HangAfter)
             {
                 hung = true;
-                hungSince = DateTime.Now - silent;
-                _logger.Error($"La ventana no responde desde las {hungSince:HH:mm:ss} ({silent.TotalSeconds:0} s sin atender)");
+                hungFor = silent;
+                _logger.Error($"La ventana no responde desde las {lastBeat:HH:mm:ss} ({silent.TotalSeconds:0} s sin atender)");
                 try { _report(); }
                 catch (Exception ex) { _logger.Warn("Vigilante: no se pudo mandar el informe (" + ex.Message + ")"); }
+                // Lo que tarda el informe es trabajo de esta hebra, no una suspensión: cuenta entero.
+                hungFor += turn.Elapsed;
+                turn.Restart();
             }
             else if (hung && silent < HangAfter)
             {
                 hung = false;
-                _logger.Warn($"La ventana volvió a responder tras {(DateTime.Now - hungSince).TotalSeconds:0} s colgada");
+                _logger.Warn($"La ventana volvió a responder tras {hungFor.TotalSeconds:0} s colgada");
             }
+        }
+    }
+
+    /// <summary>Parte de una vuelta en la que el programa estuvo en marcha.</summary>
+    private static TimeSpan AwakePart(TimeSpan turn) => turn < MaxTurn ? turn : MaxTurn;
+
+    private void OnBeat()
+    {
+        lock (_sync)
+        {
+            _silent = TimeSpan.Zero;
+            _lastBeat = DateTime.Now;
         }
     }
 
